When a user publishes invoicing data from the UI, a company that has no connector company id is silently left out: the waiting dialog closes just as it does after a complete publication. Once publishing has finished, the user should be told how many companies were left out for that reason, so the missing setup can be corrected. When no company is left out, nothing extra should appear.

PublishDataAsync asks the InvoicingEntity for the entity to publish and sends the data only when EntityIdConnectorGE has a value. When it has none, the method simply ends: nothing is sent, nothing is logged, nothing is thrown. PublishFromUiAsync shows the waiting dialog, awaits PublishAsync and closes the dialog in a finally block, so it cannot tell a full run from one that dropped a company. The person who clicked the action is the one who could get the setup fixed, and they get no hint.

The skip is decided several calls below the UI method, and PublishDataAsync is an override returning a plain Task, so I can't hand a result back through it without touching the base signature. Throwing for a missing id is also wrong, because it would probably stop the companies that come after it in the same run. A private counter on the application is the smallest link: the branch without an id increments it, and the UI method reads it once publishing is over. I keep the message itself in PublishFromUiAsync, since PublishAsync can probably also run with no user present, and a dialog there would be out of place.

Take a run over two entities, one with an id and one whose EntityIdConnectorGE is null. Today the first is sent, the second falls past the condition, the dialog closes and that is all. With the change the first is still sent, the second brings companiesWithoutConnectorId to 1, and after the dialog closes the user reads "Publication non effectuée pour 1 société(s) : aucun identifiant de société connecteur n'est renseigné." under the invoicingConnectorTitle title. If both have an id, the counter stays at 0 and the screen behaves exactly as it does now.

The counter has to be reset at the start of each UI publication, before PublishAsync is awaited, otherwise a second click would add to the first total. Resetting there rather than inside PublishAsync also means that a run which returns early shows no stale number. If PublishAsync throws, the finally block still closes the dialog and the exception leaves before the message is reached, which is right because the count would be partial. A publication running in the background at the same moment could add to the count; I accept that for an informational message. A send that is attempted and fails is a different situation and stays out of this count, so the wording speaks only of the missing id.

The constructor keeps its signature, so the factory that builds this application is unaffected. A test should use an entity without an id and check that ShowMessage is called once with the right count, after the waiting dialog is closed. It should also check that nothing is shown when every entity has an id, that two successive publications each report their own count, and that an exception from PublishAsync still propagates without a message.

@@ -29,6 +29,12 @@
 		private const int maxBatches = 5;
 		private const string invoicingConnectorTitle = "Connecteur Invoicing";
 		/// <summary>
+		/// Number of companies left out because they have no connector company id, counted since
+		/// the last publication started from the UI.
+		/// </summary>
+		private int companiesWithoutConnectorId;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="companyId"></param>
@@ -71,11 +77,15 @@
 		}
 
 		/// <summary>
-		/// The waiting dialog is closed whether PublishAsync returns normally or throws.
+		/// The waiting dialog is closed whether PublishAsync returns normally or throws. After a
+		/// normal return, the user is told how many companies were left out because they have no
+		/// connector company id.
 		/// </summary>
 		private async Task PublishFromUiAsync(string editorName)
 		{
 			var view = GetView(editorName);
+			// Each publication from the UI reports only its own count.
+			companiesWithoutConnectorId = 0;
 			view.ShowWaitingDialog("Publication des données\nVeuillez patienter...");
 			try
 			{
@@ -86,6 +96,11 @@
 			finally
 			{
 				view.CloseWaitingDialog();
+			}
+
+			if (companiesWithoutConnectorId > 0)
+			{
+				view.ShowMessage($"Publication non effectuée pour {companiesWithoutConnectorId} société(s) : aucun identifiant de société connecteur n'est renseigné.", invoicingConnectorTitle);
 			}
 		}
 
@@ -222,7 +237,7 @@
 			else
 			{
 				// When the returned entity has no EntityIdConnectorGE value, nothing is published
-				// and nothing is logged.
+				// and nothing is logged. The company is only counted.
 				var entity = ((InvoicingEntity)context).GetEntityToPublish();
 
 				//si on a recupéré l'id de la company
@@ -238,6 +253,11 @@
 					};
 
 					PublishDataInvoicing(channel, fileName, data, contentType);
+				}
+				else
+				{
+					// PublishFromUiAsync reports this count once the publication is over.
+					companiesWithoutConnectorId++;
 				}
 			}
 
